When xAPI requests fail to reach disk, the log says too little to act on. A full queue gives a plain info line with no hint of how many requests were thrown away. A serialization failure does not say which request broke the batch, and is still followed by a success message. A failed write does not name its chunk. Make every lost batch clearly visible, with its size and running totals for the session, and give success messages the same figures. A batch that fails to serialize should stop there, without touching a chunk. Which requests get stored must not change.

The persist path has three ways to lose a batch and one way to store it, and at present the log barely tells them apart. When no chunk has room, the code writes an ordinary Debug.Log saying that it ignored the persist request. When serialization throws, it logs an error for "requests" in general. When anything else throws, it logs that it was unable to persist requests. None of these says how many requests were involved, although that is the first thing somebody looking into missing learning data wants to know.

The worst case is the serialization failure, because the log contradicts itself. SerializeRequests catches the exception and returns string.Empty, and PersistQueuedRequests does not look at that result. It computes a byte count of 0, asks for a chunk and carries on. Take three pending requests where the second one throws in ToJObject, and a first chunk that is free. Under the present lines I get "Unabled to serialize requests" followed by "Successfully persisted data in chunk 0", although all three are gone.

With the new lines the same input gives "Unable to serialize request 2 of 3" with the exception, then a warning that 3 request(s) were dropped, ending in "Session totals: 0 persisted, 3 lost." if nothing happened before. There is no success line. I find the position by counting requests as they are appended: after one success the counter is 1, so the failing request is number 2. The message also loses its "Unabled" typo.

An empty string is a safe sign of failure here. AppendLine adds at least a line break for every request, and the method returns early when there is nothing to persist, so a non-empty batch that serializes properly can never yield an empty text. Returning at that point does have a small side effect: the code no longer selects a chunk for an empty payload. I think that is right, since nothing useful can be written. The alternative is to keep going and only suppress the success message, which leaves pointless work behind a special case at the end.

I considered skipping just the broken request and storing the other two. That would probably be a better outcome for the data, but it changes what ends up on disk, and this work is about seeing what happens. The whole batch is still lost, as it is today. The new message at least makes that loss obvious, so a later decision can rest on something concrete.

For a full queue, the message becomes a warning, because data is being discarded. Suppose 10 requests have been stored this session and a batch of 4 arrives when FindChunkIndexForNextWrite returns -1. Today the output is only that the request was ignored. Afterwards it says that 4 request(s) were dropped, gives the estimated byte size and ends in "Session totals: 10 persisted, 4 lost." I call the size estimated on purpose, since it is a UTF-16 count and the comment beside it says the file receives UTF-8. It does repeat for every dropped batch, but each of those is a separate loss.

The request count needs care. The caller clears the list it passes in as soon as the synchronous part hands back control, so asking for the count in the success message or in the catch block could report 0 or count later arrivals. I therefore take it once, before the try block and before any await. The chunk index also has to live outside the try so that the catch can name it. It starts at -1, which lets the error say that no chunk was selected yet if the failure comes that early.

In the catch block I report only the chunk index and not the full path. That block may run away from the main thread, and working out the path again probably involves code that expects to be on it. The index identifies the file well enough. A failed write may also have left part of the batch on disk, so the lost total means requests not known to be completely stored, and I say so in the comment on the counter.

The two totals are plain integers without locking. They change only while PersistingRequests is true, and that flag keeps a second persist from running alongside the first, so there is never more than one writer. The success total goes up after the switch back to the main thread, right before its message, so the numbers printed already include the batch they describe. ExperienceApiService only calls EnqueuePersistRequest, whose signature and behaviour I leave alone.

A test should pin down the contradictory case first: a request whose serialization throws leads to the error with its position and the dropped warning, and to no success message or chunk file. A second one should fill all chunks and check for a warning with the right count. A third should store two batches in a row and check that the totals accumulate, which also guards against counting the list after it has been cleared.

@@ -39,6 +39,27 @@
         private List<ExperienceApiRequest> experienceApiRequestsToBePersisted = new List<ExperienceApiRequest>();
 
         /// <summary>
+        /// Number of requests written to disk during this session. Only used for diagnostics.
+        /// </summary>
+        private int persistedRequestCount;
+        /// <summary>
+        /// Number of requests during this session that are not known to be completely written to
+        /// disk. Only used for diagnostics.
+        /// </summary>
+        private int lostRequestCount;
+
+        /// <summary>
+        /// Summary of the counters above, appended to the log messages about a batch.
+        /// </summary>
+        private string SessionTotals
+        {
+            get
+            {
+                return $"Session totals: {persistedRequestCount} persisted, {lostRequestCount} lost.";
+            }
+        }
+
+        /// <summary>
         /// Each frame hands the whole pending list to one persist call, unless a previous write is
         /// still running, in which case requests keep accumulating until it finishes.
         /// </summary>
@@ -69,6 +90,8 @@
         /// </summary>
         private string SerializeRequests(IEnumerable<ExperienceApiRequest> requests)
         {
+            int serializedCount = 0;
+
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -76,12 +99,14 @@
                 {
                     string jsonString = request.ToJObject().ToString(Newtonsoft.Json.Formatting.None);
                     sb.AppendLine(jsonString);
+                    serializedCount++;
                 }
                 return sb.ToString();
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError($"[PersistentExperienceApiService] Unabled to serialize requests, reason: '{e}'.");
+                // The failing request is the one right after those already serialized.
+                UnityEngine.Debug.LogError($"[{nameof(PersistentExperienceApiService)}] Unable to serialize request {serializedCount + 1} of {requests.Count()}, reason: '{e}'.");
             }
             return string.Empty;
         }
@@ -97,23 +122,38 @@
                 return;
             }
 
+            // Counted before the first await, as the caller clears the passed list right after
+            // the synchronous part.
+            int requestCount = requestsToPersist.Count();
+            int chunkIndex = -1;
+
             try
             {
                 PersistingRequests = true;
 
                 string serializedRequests = SerializeRequests(requestsToPersist);
+                // Every request adds at least a line break, so an empty result means that
+                // serialization failed. The cause has already been logged.
+                if (string.IsNullOrEmpty(serializedRequests))
+                {
+                    lostRequestCount += requestCount;
+                    UnityEngine.Debug.LogWarning($"[{nameof(PersistentExperienceApiService)}] Dropped {requestCount} request(s) as the batch could not be serialized. {SessionTotals}");
+                    return;
+                }
+
                 // UTF-16 byte count is used as the size estimate, while File.AppendText writes
                 // UTF-8, so for ASCII text the estimate is about twice the bytes actually written
                 // and chunks fill more slowly than the count suggests.
                 int requestBytes = Encoding.Unicode.GetByteCount(serializedRequests);
                 // Chunk selection must run on the main thread before the switch, while the flag
                 // already blocks a second concurrent write choosing the same chunk.
-                int chunkIndex = FindChunkIndexForNextWrite(requestBytes, MAX_CHUNKS);
+                chunkIndex = FindChunkIndexForNextWrite(requestBytes, MAX_CHUNKS);
                 // A negative index means every chunk from 0 to MAX_CHUNKS - 1 exists and lacks
                 // room for this batch.
                 if(chunkIndex < 0)
                 {
-                    UnityEngine.Debug.Log($"[{nameof(PersistentExperienceApiService)}] Ignored persist request as the max number of chunks has been reached.");
+                    lostRequestCount += requestCount;
+                    UnityEngine.Debug.LogWarning($"[{nameof(PersistentExperienceApiService)}] Dropped {requestCount} request(s) (estimated {requestBytes} bytes) as none of the {MAX_CHUNKS} chunks has room for them. {SessionTotals}");
                     return;
                 }
 
@@ -132,14 +172,18 @@
 
                 // Returns to the main thread so the Unity log and the finally block run there.
                 await UniTask.SwitchToMainThread();
-                UnityEngine.Debug.Log($"[{nameof(PersistentExperienceApiService)}] Successfully persisted data in chunk {chunkIndex}");
+                persistedRequestCount += requestCount;
+                UnityEngine.Debug.Log($"[{nameof(PersistentExperienceApiService)}] Successfully persisted {requestCount} request(s) in chunk {chunkIndex}. {SessionTotals}");
 
                 await UniTask.CompletedTask;
                 return;
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError($"[{nameof(PersistentExperienceApiService)}] Unable to persist requests, reason: '{e}'.");
+                // Part of the batch may have reached the disk, but it cannot be relied upon.
+                lostRequestCount += requestCount;
+                string chunkDescription = chunkIndex < 0 ? "no chunk selected yet" : $"chunk {chunkIndex}";
+                UnityEngine.Debug.LogError($"[{nameof(PersistentExperienceApiService)}] Unable to persist {requestCount} request(s) ({chunkDescription}), reason: '{e}'. {SessionTotals}");
             }
             finally
             {
